The backup dialogs often open in the wrong place. If the remembered target folder has been deleted or renamed, the save, folder and file pickers drop back to the system default folder, even when a parent of that path still exists. The save dialog also mishandles a path that is an existing folder, which the target path box of the convert tool can hold. It proposes the folder's own name as the file name and starts one level too high.

The dialogs should start in the closest folder that still exists on the given path. A folder path given to the save dialog should be treated as a folder.

Three of the dialog helpers take a path from their callers and turn it into a start folder: `BrowseForBackupFileToSave`, `BrowseForFolder` and `BrowseForFiles`. Each starts with a single `Directory.Exists` check on one candidate. If that check fails, `InitialDirectory` becomes `string.Empty` and Windows picks its own default folder. `BrowseForFiles` does a little better: it tries the path and then its direct parent. The other two try only one candidate.

These paths come from settings and text boxes: a backup source path, the path in the settings edit dialog, and the target path box of the convert-to-virtual-disk tool. They often outlive the folders they name. A target such as `D:\Backups\Weekly\system.bak`, whose `Weekly` folder has since been removed, makes the save dialog open somewhere unrelated, even though `D:\Backups` is still there. The same holds for `BrowseForFolder` when the folder has gone. It also holds when the path names a file, for example a source path that points at a file being backed up. `BrowseForFolder` then starts at the default folder instead of the folder holding that file.

The second flaw is in `BrowseForBackupFileToSave` alone. It always splits the path into `Path.GetFileName` and `Path.GetDirectoryName`. For an existing folder such as `D:\Backups` (no trailing separator), the proposed file name becomes `Backups` and the start folder becomes `D:\`. The user sees a file called `Backups` offered one level above the folder they chose, and accepting it would write a file beside that folder. The convert tool passes its target path box straight through, so this can happen there.

I want one rule for all three: start in the nearest existing folder at or above the path, and give an empty start folder only when no ancestor exists. A small private helper, `GetExistingFolder`, handles this. It loops while the candidate is not null or empty, returns the candidate when `Directory.Exists` is true, and otherwise moves up with `Path.GetDirectoryName`. The loop ends because `GetDirectoryName` returns a strictly shorter path each time and returns null at a root. It also returns an empty string for a bare relative name, which ends the loop too. An empty, null or fully missing path therefore still ends as `string.Empty`. That is exactly what the dialogs get today in that case, so the fallback does not change.

I considered patching each method in place, for instance giving `BrowseForFolder` the same parent fallback that `BrowseForFiles` has. That would copy the one-level check into a third spot and still fail for two missing levels. With a shared helper the three dialogs cannot drift apart again. `BrowseForFiles` gets simpler, because its own first step (use the path if it is a folder, else its parent) is just the first two rounds of the helper's loop.

For the save dialog I first decide whether the path is itself an existing folder, using a non-empty check plus `Directory.Exists`. If it is, the proposed file name is empty and the start folder is the path itself. If not, the file name is still `Path.GetFileName(path ?? string.Empty)` as today, and the folder search starts at the parent. Starting at the parent matters. For a missing file path like `D:\Backups\system.bak`, the helper must not treat the file name as a folder candidate, and starting at the parent gives exactly today's first candidate. With a trailing separator, `D:\Backups\` already worked: `GetFileName` gave an empty string and `GetDirectoryName` gave `D:\Backups`. Now that path counts as an existing folder, so the same empty name and the same folder result.

Here are the examples, where `D:\Backups` exists and `Weekly` does not. With `D:\Backups\Weekly\system.bak`, the save dialog today proposes `system.bak` with an empty start folder. After the fix it proposes `system.bak` starting in `D:\Backups`. With `D:\Backups`, the save dialog today proposes `Backups` starting in `D:\`. After the fix it proposes no name and starts in `D:\Backups`. Given `D:\Backups\Weekly`, `BrowseForFolder` today starts at the default folder and after the fix starts in `D:\Backups`.

There are a few edge cases. A drive that is not ready, such as a removed USB stick at `E:\x`, fails at `E:\x`, fails again at `E:\`, and then `GetDirectoryName` returns null. The result is an empty start folder, the same as today. A UNC path walks up to the share and stops there, because `GetDirectoryName` returns null at the share root. The default folder is then used if the share is unreachable. Relative input such as a bare file name ends at an empty string and never reaches `Directory.Exists` with an odd value. A path typed into a box with a trailing separator is returned as given, which the dialogs accept.

Callers see no change in signature or return values. The save dialog still returns `FileName` or null, the folder dialog `FolderName` or null, and the file picker a list that is empty, not null, on cancel. Filters, `OverwritePrompt`, `CheckFileExists` and `Multiselect` stay as they are. `BrowseForBackupFile` takes no path and is left alone, as are the filter builders.

The file header comment currently says a start folder is passed only when it exists and is otherwise left empty. That is no longer the whole rule, so I reword it to describe the nearest-existing-ancestor behaviour. The comment in `BrowseForFiles` about trying the parent is folded into that rule, so I replace it with a shorter one. `BrowseForBackupFileToSave` and `BrowseForFolder` have no summaries, unlike the two methods above them. I add brief ones so the start-folder behaviour is documented where a caller looks.

A test should check the helper's results on a temporary folder tree. An existing folder returns itself, and a missing child or grandchild returns the existing ancestor. An existing file returns its folder. Null, empty, a bare relative name and a path on an unknown drive return `string.Empty`. For the save dialog's inputs, a test should check that an existing folder path gives an empty proposed name and that folder as the start. Since the dialogs themselves are modal, those checks probably belong on the helper and on the folder decision rather than on `ShowDialog`.

@@ -2,8 +2,8 @@
  * Shows Microsoft.Win32 open, save and folder dialogs for backups and builds their filter strings.
  * Each filter entry has the form "Text (patterns)|patterns", and entries are joined with "|".
  * BrowseForBackupFile lists the backup kinds asked for. It puts a combined entry first when more
- * than one kind is chosen and always ends with All files. A start folder is passed only when it
- * exists; otherwise it is left empty.
+ * than one kind is chosen and always ends with All files. The other dialogs start in the nearest
+ * existing folder at or above the given path, and leave the start folder empty when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,38 +67,60 @@
             return $"{text} (*{extension})|*{extension}|{Texts.FileDialogs_Filter_AllFiles} (*.*)|*.*";
         }
 
+        /// <summary>Saves a backup file, proposing the name and folder taken from the path.</summary>
         public static string BrowseForBackupFileToSave(string path, string filter)
         {
+            // A path that names an existing folder only gives the start folder. Otherwise its last
+            // part is the proposed file name, and the search for a start folder begins at its parent.
+            bool isFolder = !string.IsNullOrEmpty(path) && Directory.Exists(path);
             var dialog = new SaveFileDialog
             {
                 Filter = filter,
                 OverwritePrompt = true,
-                FileName = Path.GetFileName(path ?? string.Empty),
-                InitialDirectory = Directory.Exists(Path.GetDirectoryName(path ?? string.Empty)) ? Path.GetDirectoryName(path) : string.Empty
+                FileName = isFolder ? string.Empty : Path.GetFileName(path ?? string.Empty),
+                InitialDirectory = GetExistingFolder(isFolder ? path : Path.GetDirectoryName(path ?? string.Empty))
             };
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
+        /// <summary>Picks a folder, starting in the nearest existing folder at or above the path.</summary>
         public static string BrowseForFolder(string path)
         {
-            var dialog = new OpenFolderDialog { InitialDirectory = Directory.Exists(path) ? path : string.Empty };
+            var dialog = new OpenFolderDialog { InitialDirectory = GetExistingFolder(path) };
             return dialog.ShowDialog() == true ? dialog.FolderName : null;
         }
 
         public static List<string> BrowseForFiles(string path)
         {
-            // A path that is a folder is used as is; otherwise its parent is tried, e.g. a file
-            // path opens in that file's folder.
-            string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path ?? string.Empty);
+            // A file path opens in that file's folder, a missing folder in its nearest existing parent.
             var dialog = new OpenFileDialog
             {
                 Multiselect = true,
                 CheckFileExists = true,
-                InitialDirectory = Directory.Exists(folder) ? folder : string.Empty,
+                InitialDirectory = GetExistingFolder(path),
                 Filter = $"{Texts.FileDialogs_Filter_AllFiles} (*.*)|*.*"
             };
             // An empty list, not null, on cancel.
             return dialog.ShowDialog() == true ? dialog.FileNames.ToList() : new List<string>();
         }
+
+        /// <summary>
+        /// The nearest existing folder at or above the path, or an empty string when there is none,
+        /// so a deleted or renamed folder still opens its closest surviving parent.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                // Null at a root, empty for a bare relative name; either ends the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.Empty;
+        }
     }
 }
